The bordered text input states the same things several times over. The frame's resting colour is set as a fixed grey during layout and then straight away from NormalBorderColor, the frame colour is assigned in four places, and each event passed on from the inner box needs its own guarded handler plus a subscription far away in the layout code. Please simplify this so each rule lives in one place and layout code holds only layout. The control must behave as it does now: same colours, same hover response, same events with the inner box as sender.

The control is a frame, baseCtrl, with a borderless text box, txt_box, laid over it. Two small jobs connect them: colouring the frame according to whether the pointer is over either child, and passing three events of the inner box on to whoever subscribes to this control. Both jobs are simple, but the code for them is spread out and says several things more than once.

The frame colour is the clearest case. InitializeComponent assigns Color.FromArgb(232, 232, 232), and the constructor then overwrites it with NormalBorderColor as soon as InitializeComponent returns. The first value never survives construction, and the constructor needs a comment to explain that a designer grey is being replaced. Anyone who changes the grey in the layout code expecting an effect gets none. The two hover handlers then assign the same property again, one with HoverBorderColor and one with NormalBorderColor, so four statements write to baseCtrl.DuiBackgroundRender.BorderColor.

The event forwarding is the second case. txt_box_TextChanged, txt_box_Click and txt_box_KeyDown have the same body: test the event against null, then raise it with the sender and arguments received. Each takes seven lines to say one thing, and the line that attaches it sits far below in InitializeComponent. Checking whether a given event is forwarded means reading two distant places and matching them by name.

The hover wiring has a further awkwardness. The handlers are called baseCtrl_MouseEnter and baseCtrl_MouseLeave, yet txt_box is attached to them as well. The names claim they belong to the frame only, and the sharing shows only at the end of the text box's property list. That sharing is essential, since the text box covers most of the frame, so it deserves to be stated in one place.

I want a single method that decides the frame colour. ShowBorder takes a bool for whether the pointer is over the control and picks HoverBorderColor or NormalBorderColor. The constructor calls it with false for the resting state, and the enter and leave subscriptions call it with true and false. The fixed grey in the layout code then has no purpose and can go. Nothing is painted between InitializeComponent finishing and the constructor setting the colour, because the control has not been handed to anyone yet.

For the subscriptions I want two short methods called from the constructor. TrackHover creates one enter handler and one leave handler and attaches both to both children, so the fact that they share is visible in six adjacent statements. ForwardTextBoxEvents holds three lambdas, each raising the matching event with a null-conditional call. Attachment and behaviour then sit on the same line.

I considered keeping the named handlers and only shortening their bodies. That removes the null checks, but it leaves the wiring split from the behaviour and leaves the misleading baseCtrl names on handlers that txt_box uses too. I also considered looping over Controls to attach the hover handlers. That is shorter still, but it goes through the base Control type, and a library control may declare its own version of an event. Subscribing through the typed fields binds to exactly the members the present code uses.

A generic forwarding helper is another possibility, but it doesn't pay. The three events use their own delegate types, and one of them carries KeyEventArgs. An event passed as an argument would also be captured at the moment of wiring, when it is still null, so the helper would need a function to fetch it later. Three direct lambdas are clearer. The delegate types themselves are public, and other code may name them, so they stay as they are.

Timing matters in those lambdas. Each one reads TextChanged, TextClick or TextKeyDown when the inner event fires, not when the lambda is created, so a subscriber that arrives after construction is still reached. Moving the attachment out of InitializeComponent into the constructor does not lose any notification either: if assigning a property of txt_box raised something during layout, this control's events could have no subscribers yet. TxtBox is assigned inside the same constructor, so outside code that subscribes directly to the inner box still comes after the forwarding handler.

Take a pointer path with HoverBorderColor set to Color.Red and NormalBorderColor set to Color.Gray. The pointer enters the frame near its left edge at (2,2), moves onto the text box, whose corner is at (10,5) in the 200x26 frame, and then leaves the control. At present the enter handler gives red, the frame's leave handler gives grey, the text box's enter gives red again, and its leave gives grey. Under the new code the calls are ShowBorder(true), ShowBorder(false), ShowBorder(true) and ShowBorder(false), which assign red, grey, red and grey in the same order.

Take a key press as the second input. With a TextKeyDown subscriber that sets e.Handled to true for Keys.Enter, the present handler finds the event non-null and passes on txt_box and the original KeyEventArgs, so the inner box sees Handled as true afterwards. The lambda passes on the same two objects, with the same result. With no subscriber, the present check skips the call and the null-conditional call does nothing, so neither throws.

One behaviour that might look like a fault has to be left alone. If NormalBorderColor changes after construction, the frame keeps its old colour until the next mouse leave. The constructor comment documents this, and ShowBorder keeps it, because it reads the property only when called. Repainting from the property setter would be a visible change and belongs to a separate decision. The comment does need rewording, though, since its remark about a designer grey being replaced would no longer be true.

The summary on InitializeComponent should also say that the method covers layout and appearance only, and that child events are attached in the constructor. Otherwise someone used to finding subscriptions there may add a second one and get an event raised twice. The remark that the forwarded sender is the inner text box, now attached only to the TextChanged handler, is equally true of the other two events, so it belongs on the method that forwards all three.

A test should pin down what callers can observe. A new control has its frame in NormalBorderColor. Enter on either child gives HoverBorderColor and leave gives NormalBorderColor, including values assigned after construction. Changing the text of TxtBox raises TextChanged exactly once with TxtBox as the sender, and does so quietly when nobody listens. Click and KeyDown need the same once-only check, with KeyDown also confirming that the arguments object arrives intact. The once-only part is the most useful, since leaving an old subscription beside a new one is the likeliest mistake in this kind of move.

@@ -50,47 +50,44 @@
         {
             InitializeComponent();
             TxtBox = txt_box;
-            // Property initializers run before this body, so the designer's fixed grey is replaced
-            // by NormalBorderColor's current value; a later change to that property shows only
-            // after the next mouse leave.
-            baseCtrl.DuiBackgroundRender.BorderColor = NormalBorderColor;
-        }
-
-        private void baseCtrl_MouseEnter(object sender, EventArgs e)
-        {
-            baseCtrl.DuiBackgroundRender.BorderColor = HoverBorderColor;
-        }
-
-        private void baseCtrl_MouseLeave(object sender, EventArgs e)
-        {
-            baseCtrl.DuiBackgroundRender.BorderColor = NormalBorderColor;
+            TrackHover();
+            ForwardTextBoxEvents();
+            // Property initializers run before this body, so NormalBorderColor already holds its
+            // default here; a later change to that property shows only after the next mouse leave.
+            ShowBorder(false);
         }
 
         /// <summary>
-        /// The forwarded sender is the inner text box, not this control.
+        /// The text box covers most of the frame, so both children share one pair of handlers;
+        /// moving from one to the other ends with the border highlighted.
         /// </summary>
-        private void txt_box_TextChanged(object sender, EventArgs e)
+        private void TrackHover()
         {
-            if (TextChanged != null)
-            {
-                TextChanged(sender, e);
-            }
+            EventHandler enter = (sender, e) => ShowBorder(true);
+            EventHandler leave = (sender, e) => ShowBorder(false);
+            baseCtrl.MouseEnter += enter;
+            baseCtrl.MouseLeave += leave;
+            txt_box.MouseEnter += enter;
+            txt_box.MouseLeave += leave;
         }
 
-        private void txt_box_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Re-raises the inner box's events through this control's own. The forwarded sender is
+        /// the inner text box, not this control.
+        /// </summary>
+        private void ForwardTextBoxEvents()
         {
-            if (TextClick != null)
-            {
-                TextClick(sender, e);
-            }
+            txt_box.TextChanged += (sender, e) => TextChanged?.Invoke(sender, e);
+            txt_box.Click += (sender, e) => TextClick?.Invoke(sender, e);
+            txt_box.KeyDown += (sender, e) => TextKeyDown?.Invoke(sender, e);
         }
 
-        private void txt_box_KeyDown(object sender, KeyEventArgs e)
+        /// <summary>
+        /// The only place that colours the frame; the colour properties are read on each call.
+        /// </summary>
+        private void ShowBorder(bool hovered)
         {
-            if (TextKeyDown != null)
-            {
-                TextKeyDown(sender, e);
-            }
+            baseCtrl.DuiBackgroundRender.BorderColor = hovered ? HoverBorderColor : NormalBorderColor;
         }
 
         protected override void Dispose(bool disposing)
@@ -105,7 +102,8 @@
         /// <summary>
         /// txt_box is added to Controls before baseCtrl, which puts it in front of the border; it
         /// sits at (10,5) inside the 200x26 frame, and both are anchored left and right so they
-        /// widen together.
+        /// widen together. Only layout and appearance are set here; the border colour and the
+        /// child events are set up in the constructor.
         /// </summary>
         private void InitializeComponent()
         {
@@ -116,7 +114,6 @@
             // baseCtrl
             // 
             baseCtrl.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            baseCtrl.DuiBackgroundRender.BorderColor = Color.FromArgb(232, 232, 232);
             baseCtrl.DuiBackgroundRender.Radius = 2;
             baseCtrl.DuiBackgroundRender.RenderBorders = true;
             baseCtrl.Location = new Point(0, 0);
@@ -124,8 +121,6 @@
             baseCtrl.Size = new Size(200, 26);
             baseCtrl.TabIndex = 0;
             baseCtrl.Text = "";
-            baseCtrl.MouseEnter += new EventHandler(baseCtrl_MouseEnter);
-            baseCtrl.MouseLeave += new EventHandler(baseCtrl_MouseLeave);
             // 
             // txt_box
             // 
@@ -144,11 +139,6 @@
             txt_box.WaterFont = new Font(DefaultFont.FontFamily, 12f, FontStyle.Regular, GraphicsUnit.Pixel);
             txt_box.WaterText = "";
             txt_box.WaterTextOffset = new Point(0, -1);
-            txt_box.Click += new EventHandler(txt_box_Click);
-            txt_box.TextChanged += new EventHandler(txt_box_TextChanged);
-            txt_box.KeyDown += new KeyEventHandler(txt_box_KeyDown);
-            txt_box.MouseEnter += new EventHandler(baseCtrl_MouseEnter);
-            txt_box.MouseLeave += new EventHandler(baseCtrl_MouseLeave);
             // 
             // ucTextBox
             //
